Loading a lot movement by its ID does avoidable work on every call. Once the stored procedure has returned, the code finds the same table and the same first row again for each column it copies. It also checks the row count twice, and can read the movement type twice. Movements are loaded one object at a time, so this repeats for each one whenever many are read. Make the in-memory part of the load do that work only once. Loaded values, the true/false result, conversion errors and the stored procedure call must all stay as they are.

Carregar runs a stored procedure that returns a DataSet, and _Carregar_Campos then copies one row of it into the fields. The copying method receives the whole DataSet, so every column is fetched through dsQry.Tables[0].Rows[0] followed by the column name. Nothing about the table or the row changes between those reads, yet both are looked up again each time. Carregar also evaluates Tables[0].Rows.Count > 0 twice, once to decide whether to copy and once for its return value.

The repetition is easy to count. A movement whose klot_tipo is "S" goes through the table and row collections 20 times while its fields are copied, because the type is tested against "E" first and then fetched again for the comparison with "S". An "E" row stops at the first test and does it 19 times. Neither collection access is expensive alone: one indexes into the tables, the other finds a row by position in the structure the DataTable keeps. It is still pure overhead, paid per object, and this class loads one movement per object.

I want to be fair about the size of the gain. The database round trip almost certainly costs more than the copying, and I am not touching it, because a single lookup by klot_pkey is already what the load needs. What I can remove safely is the CPU work after the result arrives. It grows with the number of movements loaded, and removing it carries no risk of stale data.

The direct approach is to resolve the row once in Carregar, where its existence is being checked anyway, and give _Carregar_Campos a DataRow. The method is private, so its parameter type can change without affecting callers elsewhere. Carregar takes the table into a local, computes eRetorno from the row count once, uses it as the condition for copying, and returns the same variable at the end. Keeping the DataSet parameter and taking the row into a local inside the method would also work, but Carregar would still fetch the table separately for its check. Passing the row states the precondition better too: the method needs one existing row, not a set that may be empty.

I considered reading columns by ordinal to drop the name lookups as well. That would tie the load to the order in which the stored procedure returns its columns, or require resolving the ordinals on every call, which saves nothing when there is a single row. Names stay. For klot_tipo I read the text once into a local and compare it twice, so a row of either type does 19 column reads, all on a row that has been located once.

Take a row with klot_tipo "S" and klot_qtde 12.5. Today it ends with myTipo as Saida and myQuantidade as 12.5 after 20 trips through the collections; afterwards it ends with the same two values after one. For an ID with no matching row, today the count is evaluated twice, no field is copied and eRetorno is false. Afterwards the count is evaluated once, Rows[0] is never touched because the condition guards it, and eRetorno is still false.

The order of assignments matters and I am keeping it. myCarregado becomes true before any column is read, so a DBNull in klot_data still raises InvalidCastException from Convert.ToDateTime with the object already marked as loaded. Null key columns still become empty strings through ToString, and each cached object is still cleared right after its key is replaced. A klot_tipo other than "E" or "S" still leaves myTipo alone. The DataSet is disposed after the copy, as now, and that is safe because the fields hold converted values and strings, not the row itself. The method's summary speaks of the first row of the first table, so it has to describe the received row instead.

A test should pin down behaviour, not speed. Loading one "E" and one "S" movement should fill every public value and key-backed property as before, an unknown ID should return false and leave the fields unchanged, and a row with null document keys should give null related objects. A DBNull movement date should still throw. myTipo is private in these lines, so checking it probably needs reflection. If someone wants to confirm the saving, a loop over an already filled DataTable would isolate it from the database.

@@ -812,12 +812,14 @@
                 throw Erros.Traduzir_Erro(erro);
             }
 
-            if (objStored_Procedure.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                _Carregar_Campos(objStored_Procedure.Retorno_DataSet);
-            }
-
-            var eRetorno = objStored_Procedure.Retorno_DataSet.Tables[0].Rows.Count > 0;
+            // The table and its first row are located once here and reused for the whole load.
+            DataTable dtRetorno = objStored_Procedure.Retorno_DataSet.Tables[0];
+            var eRetorno = dtRetorno.Rows.Count > 0;
+
+            if (eRetorno)
+            {
+                _Carregar_Campos(dtRetorno.Rows[0]);
+            }
 
             // The DataSet is disposed only after the row count has been taken for the return
             // value.
@@ -828,77 +830,78 @@
         }
 
         /// <summary>
-        /// Copies the first row of the first table into the fields. It expects a row to exist,
-        /// which Carregar checks before calling.
-        /// </summary>
-        private void _Carregar_Campos(DataSet dsQry)
+        /// Copies the given row into the fields. Carregar locates the row once and calls this only
+        /// when it exists.
+        /// </summary>
+        private void _Carregar_Campos(DataRow drLinha)
         {
             // Marks the object as loaded before any column is read. If a later conversion throws,
             // the object stays marked as loaded.
             myCarregado = true;
-            myID = dsQry.Tables[0].Rows[0]["klot_pkey"].ToString();
+            myID = drLinha["klot_pkey"].ToString();
 
             // Convert.ToDateTime throws InvalidCastException on DBNull, so the row must have a
             // movement date. The same holds for the quantity, auto flag and dimension columns
             // below.
-            myData_Movimento = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["klot_data"]);
+            myData_Movimento = Convert.ToDateTime(drLinha["klot_data"]);
 
             // A null key column arrives as DBNull, whose ToString is an empty string. An empty key
             // makes the matching lazy getter return null without touching the database.
-            myKlot_prod_fkey = dsQry.Tables[0].Rows[0]["klot_prod_fkey"].ToString();
-            myKlot_lote_numero_fkey = dsQry.Tables[0].Rows[0]["klot_lote_numero_fkey"].ToString();
+            myKlot_prod_fkey = drLinha["klot_prod_fkey"].ToString();
+            myKlot_lote_numero_fkey = drLinha["klot_lote_numero_fkey"].ToString();
             // Each cached object is dropped as its key is replaced, so the next read of the
             // property reloads it from the new key and never returns an object left over from
             // before.
             myLote = null;
 
-            myQuantidade = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["klot_qtde"]);
+            myQuantidade = Convert.ToDecimal(drLinha["klot_qtde"]);
 
             // Only "E" and "S" are recognised; any other value leaves myTipo as it was.
-            if (dsQry.Tables[0].Rows[0]["klot_tipo"].ToString() == "E")
+            string sTipo = drLinha["klot_tipo"].ToString();
+            if (sTipo == "E")
             {
                 myTipo = eTipo.Entrada;
             }
-            else if (dsQry.Tables[0].Rows[0]["klot_tipo"].ToString() == "S")
+            else if (sTipo == "S")
             {
                 myTipo = eTipo.Saida;
             }
 
-            myObservacoes = dsQry.Tables[0].Rows[0]["klot_memo"].ToString();
-
-            myKlot_fiot_fkey = dsQry.Tables[0].Rows[0]["klot_fiot_fkey"].ToString();
+            myObservacoes = drLinha["klot_memo"].ToString();
+
+            myKlot_fiot_fkey = drLinha["klot_fiot_fkey"].ToString();
             myNota_Fiscal_Propria_Item = null;
 
-            myKlot_fiou_fkey = dsQry.Tables[0].Rows[0]["klot_fiou_fkey"].ToString();
+            myKlot_fiou_fkey = drLinha["klot_fiou_fkey"].ToString();
             myNota_Fiscal_Propria = null;
 
-            myKlot_fiin_fkey = dsQry.Tables[0].Rows[0]["klot_fiin_fkey"].ToString();
+            myKlot_fiin_fkey = drLinha["klot_fiin_fkey"].ToString();
             myNota_Fiscal_Terceiros = null;
 
-            myKlot_fiit_fkey = dsQry.Tables[0].Rows[0]["klot_fiit_fkey"].ToString();
+            myKlot_fiit_fkey = drLinha["klot_fiit_fkey"].ToString();
             myNota_Fiscal_Terceiros_Item = null;
 
-            myKlot_prom_fkey = dsQry.Tables[0].Rows[0]["klot_prom_fkey"].ToString();
+            myKlot_prom_fkey = drLinha["klot_prom_fkey"].ToString();
             myOrdem_Producao_Programacao = null;
 
-            myKlot_prhy_fkey = dsQry.Tables[0].Rows[0]["klot_prhy_fkey"].ToString();
+            myKlot_prhy_fkey = drLinha["klot_prhy_fkey"].ToString();
             myOrdem_Producao_Alocacao = null;
 
-            myKlot_osit_fkey = dsQry.Tables[0].Rows[0]["klot_osit_fkey"].ToString();
+            myKlot_osit_fkey = drLinha["klot_osit_fkey"].ToString();
             myOrdem_Servico_Item = null;
 
-            myKlot_oser_fkey = dsQry.Tables[0].Rows[0]["klot_oser_fkey"].ToString();
+            myKlot_oser_fkey = drLinha["klot_oser_fkey"].ToString();
             myOrdem_Servico = null;
 
             // Reloaded from text, so the Kardex getter can fetch the kardex this movement belongs
             // to on demand.
-            myKlot_kard_fkey = dsQry.Tables[0].Rows[0]["klot_kard_fkey"].ToString();
+            myKlot_kard_fkey = drLinha["klot_kard_fkey"].ToString();
             myKardex = null;
 
-            myAutomatico = Convert.ToBoolean(dsQry.Tables[0].Rows[0]["klot_auto"]);
-
-            myComprimento = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["klot_comprimento"]);
-            myLargura = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["klot_largura"]);
+            myAutomatico = Convert.ToBoolean(drLinha["klot_auto"]);
+
+            myComprimento = Convert.ToDecimal(drLinha["klot_comprimento"]);
+            myLargura = Convert.ToDecimal(drLinha["klot_largura"]);
     }
     #endregion
 
